Resetting the initial dispensing settings is all or nothing today. Someone who only wants the glue timing back at its defaults also loses the tuned speeds, the move selection and the backtrack values, and has to enter them again by hand. Make it possible to reset just the speed settings, just the glue settings, just the backtrack settings, or any combination of them, using the same grouping as the settings tree. Whatever is not chosen must keep its current value. The existing full reset must go on giving exactly the result it gives now.

Init on DJ_Init is one straight run of assignments. It starts with MaxSpeed taken from Dis.MaxSpeed, goes on through CornerDistance, DataInti and MoveSelect, moves directly into OnTime and the other glue values, and ends with the backtrack fields. Its only argument is the owning Dispensing object, so a caller has no means of saying which of these should be touched. Every call overwrites all of them.

That is awkward because the settings are not one lump. The tree that ToNode builds presents the general motion values under the root and has separate branches for glue control and backtracking. An operator who has spoiled the glue timing while experimenting thinks in those terms. The reset ignores the division, and the only workaround for a caller is to copy fields aside, run Init and write them back, which has to be kept right by hand whenever a field is added.

A concrete case: an instance has CornerDistance 1.5, OnTime 300 and BacktrackLength 2.0, and only the glue part should go back. With the present lines the one available call leaves CornerDistance at 0.2, OnTime at 100 and BacktrackLength at 0.0, so two deliberate values are gone. With the new overload and the Glue choice, OnTime becomes 100 while CornerDistance stays 1.5 and BacktrackLength stays 2.0. Asking for Speed and Backtrack together on the same instance gives the opposite: 0.2, 300 and 0.0.

The assignments are already ordered by group, with clean boundaries after MoveSelect and before BacktrackLength. So I cut the body at those two points into InitSpeed, InitGlue and InitBacktrack, and put a small dispatcher in front. The assignments themselves keep their text and their order, which makes it easy to see that no default value moves. Wrapping each section in a condition inside a single long method would work too, but it would re-indent every assignment for no gain and bury the grouping in nesting.

For the choice itself I take a flags enum, InitGroup_Type, rather than three public methods or three bool parameters. Combinations are a real need, since keeping the speeds while resetting the other two groups is as natural as resetting one. Flags let a caller build up the choice as a value, perhaps from check boxes, and pass it once. Three bools in a row would be easy to swap by mistake at the call site. The three helpers stay private, so there is one way in. The enum needs the System namespace for its Flags attribute, hence the extra using.

I also consider selecting the group by tree node name, because the nodes carry names already. I decide against it: the root node holds the speed values directly and the other two groups as children, so a reset keyed on the root would be ambiguous between "just the speeds" and "everything". A typed choice says which one is meant. It also means DataInti and MoveSelect need a stated home, and since they hang directly under the root they belong to Speed, although neither is a speed. I say so in the comment on the enum.

Init with the single argument has to stay, with its present signature and result. The program keeps a DJ_Init in the DJINIT field of Dispensing, and the editor creates instances from default(Dispensing.DJ_Init), so a full fill of every field remains the normal way to get a usable value. The old method therefore forwards with All, which runs the three parts in the order they run now. On a fresh default instance, a partial reset leaves the unchosen groups at zero, so it is meant for instances that are already filled.

The edges of the choice are simple. None writes nothing, and bits outside the three known ones are ignored, because each group is tested with its own mask. The glue group still needs the owning object, since WaitPosZ is held to Dis.Z_MinDotEnd there, and the speed group needs it for MaxSpeed. The backtrack defaults are plain constants, so that helper takes no parameter. Because DJ_Init is a struct, a partial reset affects only the instance it is called on, just as the full one does; a caller working on a copy has to store it back.

ToNode needs no change, as it only reads fields, and the fields themselves keep their names and types. The new enum is a nested type and adds no field, so saved settings should probably be unaffected, though I would still check how the storage code walks the struct. The header comment gains a sentence about the limited reset.

A test should fill every field with a value different from its default, reset one group at a time and assert both halves: chosen fields at their defaults, all others untouched. It should also compare the single-argument call with the All choice field by field, check that None leaves the instance as it was, and include one combination of two groups.

@@ -4,8 +4,10 @@
  * object. Init writes defaults, taking the same object's MaxSpeed, CamPos_Z and Z limits. Both
  * branches of ToNode build the same structure and differ only in the second label string of each
  * node, which is chosen by the system language. DJ_Init is a struct, so Init changes only the
- * instance it is called on.
+ * instance it is called on. Init can also be limited to some of the three groups that ToNode
+ * shows (speed, glue, backtrack); the fields of the groups left out then keep their values.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PLC.DispensingEx;
 
@@ -15,6 +17,19 @@
 {
 	public partial struct DJ_Init
 	{
+		// The groups follow the tree that ToNode builds. Speed covers every value directly under
+		// the root, so DataInti and MoveSelect belong to it. Glue and Backtrack cover the two
+		// child groups.
+		[Flags]
+		public enum InitGroup_Type
+		{
+			None = 0,
+			Speed = 1,
+			Glue = 2,
+			Backtrack = 4,
+			All = Speed | Glue | Backtrack
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TreeListNode ToNode(Dispensing Dis)
 		{
@@ -101,6 +116,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Init(Dispensing Dis)
 		{
+			Init(Dis, InitGroup_Type.All);
+		}
+
+		// Writes defaults to the chosen groups only. On an instance that was never filled, the
+		// groups left out stay at zero, so use the full Init for a new one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Init(Dispensing Dis, InitGroup_Type Groups)
+		{
+			if ((Groups & InitGroup_Type.Speed) != 0)
+			{
+				InitSpeed(Dis);
+			}
+			if ((Groups & InitGroup_Type.Glue) != 0)
+			{
+				InitGlue(Dis);
+			}
+			if ((Groups & InitGroup_Type.Backtrack) != 0)
+			{
+				InitBacktrack();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitSpeed(Dispensing Dis)
+		{
 			// Starts MaxSpeed at the machine value, which is also the bound ToNode passes for this
 			// field.
 			MaxSpeed = Dis.MaxSpeed;
@@ -110,6 +150,11 @@
 			CornerDistance = 0.2;
 			DataInti = DataInit_Type.Init;
 			MoveSelect = 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitGlue(Dispensing Dis)
+		{
 			OnTime = 100;
 			OffTime = 0;
 			// DotCount starts at 1, which matches the 1.0 passed beside the 1000.0 for this field
@@ -132,6 +177,12 @@
 			{
 				WaitPosZ = Dis.Z_MinDotEnd;
 			}
+		}
+
+		// These defaults are all constants, so the owning object is not needed here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitBacktrack()
+		{
 			BacktrackLength = 0.0;
 			BacktrackGap = 0.0;
 			// BacktrackSpeed starts at 5.0, which lies between the 0.1 and 500.0 passed for it in
